The install SQL is built by gluing script parts and caller SQL end to end, so a part without a trailing line break runs into the next and corrupts the statement there. Each piece should begin on its own line, with order and content otherwise unchanged.

Both two-argument overloads of Initial_SQLTableInstallData build their text with a bare plus. The 12_8 one puts SqlStr straight after the SQLBaseTableScript part, and the 13_0 one puts the SQLQueryCBillViewScript part, the SQLQueryPBillViewScript part and SqlStr together the same way, then passes the result down to the 12_8 overload. Nothing guarantees that a part ends with a line break, so whether the combined script is valid depends on how each stored part happens to finish.

Suppose the base-table part ends in "GO" and the incoming text starts with "CREATE VIEW". Today the result contains "GOCREATE VIEW", which is neither a separator nor a statement. A part ending in a "--" comment is worse, because the first line of the next script silently becomes part of that comment. With the new joining, the first case gives "GO", a line break, then "CREATE VIEW", and in the second the comment ends where it should. If the part already ends in a newline, the text comes out exactly as it does now.

I put the rule in one protected static method on the 12_8 class, since the 13_0 class inherits from it and needs the same rule at its own two joints. Trimming the parts and always adding a line break, or requiring a trailing newline in the stored data, would also work, but the first alters script text and the second relies on every stored part keeping to it. I also don't want to insert a "GO" between pieces: that is a batch separator rather than SQL, and whether the install step splits on it still has to be checked. A line break is harmless either way.

When either side is empty or null, plain concatenation stays, so an empty SqlStr adds no stray line break and a missing part behaves as before. A test should pin down four joints: no trailing newline, an existing trailing newline, a trailing "--" comment, and an empty side. It should also confirm that the order remains base table, C view, P view, then caller SQL.

@@ -115,8 +115,21 @@
             _BaseSqlStr = InstallData.Part("SQLBaseTableScript");
             // Caller SQL goes after the base-table script; with SqlStr empty, the script is just
             // the SQLBaseTableScript part.
-            _BaseSqlStr = _BaseSqlStr + SqlStr;
+            _BaseSqlStr = JoinSqlScript(_BaseSqlStr, SqlStr);
             return base.GMInitial_SQLTableInstallData(_BaseSqlStr, InstallData);
+        }
+
+        /// <summary>
+        /// Starts Next on its own line after First, so that the last word or a trailing "--" comment
+        /// of one script cannot run into the script that follows it.
+        /// </summary>
+        protected static string JoinSqlScript(string First, string Next)
+        {
+            if (string.IsNullOrEmpty(First) || string.IsNullOrEmpty(Next) || First[First.Length - 1] == '\n')
+            {
+                return First + Next;
+            }
+            return First + "\r\n" + Next;
         }
     }
     #endregion
@@ -145,8 +158,8 @@
             string _BaseSqlStr = string.Empty;
             // With the no-argument call, the final text reaches GMInitial_SQLTableInstallData as
             // base-table, then C view, then P view.
-            _BaseSqlStr = InstallData.Part("SQLQueryCBillViewScript") + InstallData.Part("SQLQueryPBillViewScript");
-            _BaseSqlStr = _BaseSqlStr + SqlStr;
+            _BaseSqlStr = JoinSqlScript(InstallData.Part("SQLQueryCBillViewScript"), InstallData.Part("SQLQueryPBillViewScript"));
+            _BaseSqlStr = JoinSqlScript(_BaseSqlStr, SqlStr);
             // This goes to the MITEDEX_12_8 two-argument overload, so the base-table script is also
             // added to the front of this view script before the install runs.
             return base.Initial_SQLTableInstallData(_BaseSqlStr, InstallData);
